Walking back into the trapped workers' trigger in level 6 replays their whole five-line conversation, about 35 seconds, from the top. Each time it also adds another 3 to the people convinced, which inflates the saved total when the player leaves through the portal. A repeat meeting should count nothing extra and show only a short line acknowledging that the workers are already waiting to follow.

The public L6NPCFound entry point always stops whatever talk is running and starts NPCFound from the beginning. NPCFound's first act is PeopleConvinced = PeopleConvinced + 3, and its own comment admits that each call adds 3 again. The trigger system calls L6NPCFound whenever the player touches the workers. The portal adds this level's PeopleConvinced onto the saved PeopleConvinced key. So one group of workers can be counted as many times as the player brushes past them. Take a player who triggers the NPC twice. Today PeopleConvinced ends at 6, and the player sits through the long exchange twice, or has it restart partway. What is wanted is PeopleConvinced at 3, the full exchange once, and a short reminder on the second contact.

I want a flag that records that this group has been convinced, and L6NPCFound should check it. I am setting the flag inside NPCFound, right beside the count increment and not after the last line. That keeps the existing guarantee in the comment: the worker still counts even if another trigger stops the sequence partway. Because the first step of a coroutine runs synchronously inside StartCoroutine, the flag is already true when L6NPCFound returns. The flag is a private bool. PeopleConvinced is read from outside, but nothing outside needs this flag. A fresh scene load gives false, which matches Start resetting PeopleConvinced to 0.

The file already has NPCDontDisturbMe, a randomised brush-off that nothing calls. Reusing it for the repeat meeting looks tempting. Its lines are written for a stranger who refuses to talk, though, which contradicts workers who have just promised to follow. So I am adding a small NPCAlreadyHelped coroutine instead. It has one line, shown at once and held 4 s, built the same way as DarkBeam: enable the text and window, set DialogueText.text, copy it into Message, clear the label, start LetterProgress, wait, then hide. The line is about 72 characters. At 0.015 s per letter it types in roughly 1.1 s, well inside the 4 s hold, so the window never closes on a half-typed line.

L6NPCFound keeps StopAllCoroutines on both paths, so the rule that one sequence owns the text window still holds. One edge case remains. If the player re-enters the trigger while the first exchange is still playing, the story is cut short by the reminder. Today the same move restarts the whole conversation, so neither behaviour is worse in that respect. The existing comment in NPCFound has to change, because "each call adds 3 again" stops being true. The trigger caller's call to L6NPCFound compiles unchanged. The portal's read of PeopleConvinced also compiles unchanged, but it now receives at most 3 from this group, which is the intended difference.

A test should trigger L6NPCFound twice and check that PeopleConvinced stays at 3 and the second call types the reminder line. It should also trigger L6NPCFound, then immediately trigger another event such as L6DarkBeam, then trigger L6NPCFound again. That sequence checks that the interrupted first meeting still counted once and the return visit plays only the reminder.

@@ -151,10 +151,21 @@
 		StartCoroutine(LightBoostFound());
 	}
 	
+	// Set as soon as the full NPC exchange starts, so later meetings neither replay it nor add
+	// to PeopleConvinced again.
+	bool NPCAlreadyConvinced;
+	
 	public void L6NPCFound()
 	{
 		StopAllCoroutines();
-		StartCoroutine(NPCFound());
+		if (NPCAlreadyConvinced)
+		{
+			StartCoroutine(NPCAlreadyHelped());
+		}
+		else
+		{
+			StartCoroutine(NPCFound());
+		}
 	}
 	
 	public void L6CrystalCannon()
@@ -262,12 +273,29 @@
 		
 	}
 	
+	//NPC met again
+	IEnumerator NPCAlreadyHelped()
+	{
+		// One short reminder, shown at once and held 4 s, in place of the full exchange.
+		DialogueText.enabled = true;
+		TextWindow.SetActive(true);
+		
+		DialogueText.text = "We are waiting for the darkness to leave, go on ahead.  We will follow.";
+		Message = DialogueText.text;
+		DialogueText.text = string.Empty;
+		StartCoroutine(LetterProgress());
+		yield return new WaitForSeconds(4);
+		DialogueText.enabled = false;
+		TextWindow.SetActive(false);
+	}
+	
 	//NPC
 	IEnumerator NPCFound()
 	{
 		// The count rises before any talk, so it still counts if another trigger stops this
-		// sequence partway. Each call adds 3 again.
+		// sequence partway. It is added only once; later meetings play NPCAlreadyHelped instead.
 		PeopleConvinced = PeopleConvinced + 3;
+		NPCAlreadyConvinced = true;
 		// Five lines held 4, 6, 8, 7 and 6 s with 1 s gaps, about 35 s in all, the longest
 		// sequence in this level.
 		DialogueText.enabled = true;
